A command script for the host can only let a fixed amount of game time pass. Whoever writes it has to guess how long a dialog or scene object takes to turn up or go away: too short and the next click misses, too long and every run is slower.

Add `waitfor SECONDS NAME` and `waitgone SECONDS NAME`, which run frames until NAME is present or no longer present, for at most that much game time. A hidden GUI control must not count as present. Each prints the outcome and the time passed, and the help text covers both. `wait` behaves as before.

The only command whose whole purpose is to let time pass is `wait`. It reads a number, checks that it is zero or more, and hands it to `Run`, which turns it into a count of 1/30 s frames and steps exactly that many. Nothing in that path looks at the state of the game, so a script cannot say what it is really waiting for.

The cost shows in a script that waits for a button and then clicks it. `wait 5` runs 150 frames whether the button shows up on the third of them or never does. In the first case nearly all of that time is wasted, and in the second the script learns nothing until the click fails. The frames never run on their own, so the host is the one place that can check between two frames and stop at the right one.

I want two commands, because scripts need both directions: something opens, or something such as a loading screen closes. They differ only in the state they aim for, so one method with a boolean for the wanted state serves both. A single command with a negation word would be shorter to document but harder to read in a script, and it could collide with a real object name.

The argument order needs some thought. The host takes everything after the command as one argument, and a name like `UI Root` contains a space. With the name first and an optional time after it, a name ending in a number would be ambiguous. With the time first, the first space always separates the two and the rest is the name. I also make the time mandatory, since an endless wait on a misspelled name would hang a piped script.

What counts as present is the delicate part. `click` works on visible GUI controls and `tap` on active scene objects, and a script writer will expect either kind of name to work here. Asking both existing lookups and accepting any match would be wrong, though: a control can be hidden while its game object is still active, so the object lookup would report a dialog nobody can see. I therefore let the control lookup decide for controls, and accept an object only if it carries no `dfControl`. Reusing `FindControl` and `FindObject` also keeps the `NAME#N` form working as in the other commands.

One limit follows from that. If a hidden control and an ordinary object share a name, the object lookup probably returns just one of them, and if that is the control, the ordinary object goes unnoticed. The `#N` suffix or a path gets around it, and searching every object of the name seems too much for such a rare case.

The loop checks before it steps. If the name is already in the wanted state, no frame runs at all, and a time of 0 becomes a plain question about the current state. After each frame it looks the name up afresh and does not hold on to an earlier result, because a frame may destroy objects or load another scene. It also stops once `Player.QuitRequested` is set, so the game is not stepped for the remaining seconds after it has asked to end.

Some values make this concrete. Today the nearest thing to waiting for `okButton` is `wait 5`, which always runs 150 frames and prints no result of its own. With `waitfor 5 okButton`, if the button becomes visible on frame 45, the command stops there and prints `okButton is present after 1.5 s`. If it never becomes visible, 150 frames run and the line is `okButton is still absent after 5 s`. For `waitgone` the words swap: `is absent` on success and `is still present` when the time runs out.

Bad input gets a message, in the manner of `wait`. `waitfor okButton` has no space in its argument, so the name comes out empty and the command prints `waitfor needs a number of seconds and a name`. `waitfor -1 okButton` fails the time check and prints the same. One trap remains by design: `waitgone` on a misspelled name succeeds at once, since something that never existed is indeed absent. The printed `after 0 s` at least gives a hint.

Both the number check and the rounding to frames are now needed in two places, and copying them would invite drift. The small subtraction before the ceiling matters in particular, because it keeps a whole number of frames from gaining one through float error. I move each into a small helper and let `wait` use them too. `wait 0.01` still gives one frame, `wait 0` none, and `wait abc` still prints `wait needs a number of seconds`. `Run` then passes its count to `Frames`, which steps the same 1/30 s.

The help text has to change in two spots. The introduction lists the commands that advance time, and that list would become false, so it gains both names. The command table gets an entry for each, stating that hidden controls do not count. Tests reach `Execute` and `Main` through reflection, so I leave both signatures alone and add only new cases to the switch.

A test should pin down the stopping point as well as the text. It would want a control that becomes visible after a known number of frames, with a check that no further frame runs; a control that is hidden but whose object is active, which `waitfor` must report as still absent; a name already present, which costs zero frames; and a time limit that is used up exactly. A name containing a space, and `waitgone` on an object destroyed midway, would cover the rest. Plain `wait` deserves a frame count check as well, because its arithmetic moves.

@@ -41,8 +41,8 @@
 
 Loads scene 0 (Boot), then runs 10 s of game time (300 frames of 1/30 s) so the first scene settles, then
 reads commands, one a line, from standard input (a file of commands may be piped in; lines starting
-with # are comments). Each command is printed back after ""> "". Time only advances in click, tap, flick
-and wait; the frames never run on their own.
+with # are comments). Each command is printed back after ""> "". Time only advances in click, tap, flick,
+wait, waitfor and waitgone; the frames never run on their own.
 
   click NAME        touch the centre of the visible GUI control NAME (the topmost of that name; NAME#N is the
                     Nth in the order `ui` lists them) (Began one frame, Ended the next), then 5 more frames
@@ -51,6 +51,12 @@
                     name), as click
   flick left|right  a touch beginning at the screen centre, moving 300 px to the side named over 3 frames, then 5 more
   wait SECONDS      run frames for that much game time
+  waitfor SECONDS NAME
+                    run frames until NAME is present, but at most for that much game time, then print the
+                    outcome and the time passed; present is a visible GUI control (NAME as in click) or an
+                    active scene object (NAME as in tap); a hidden GUI control does not count
+  waitgone SECONDS NAME
+                    the same, but until NAME is no longer present
   ui                the visible GUI controls (names, types, screen rects, texts, sprites)
   objects           the active scene objects with their active children and component types (a TextMesh
                     with its text, e.g. the cash register's goal and earned money)
@@ -127,13 +133,13 @@
                 case "flick": Flick(arg); break;
                 case "wait":
                     float seconds;
-                    // The invariant culture makes "0.5" parse the same under any locale. NaN and
-                    // negative values fail the >= 0 test and get the usage message.
-                    if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+                    if (TryParseSeconds(arg, out seconds))
                         Run(seconds);
                     else
                         Console.WriteLine("wait needs a number of seconds");
                     break;
+                case "waitfor": WaitUntil(command, arg, true); break;
+                case "waitgone": WaitUntil(command, arg, false); break;
                 case "ui":
                     var gui = Gui();
                     Console.Write(gui == null ? "no UI Root with a dfGUIManager\n" : gui.DescribeVisibleTree());
@@ -146,11 +152,24 @@
         /// <summary>Frames of 1/30 s until that much game time has passed (at least one frame for any positive time).</summary>
         private static void Run(float seconds)
         {
+            Frames(FrameCount(seconds));
+        }
+
+        /// <summary>The number of 1/30 s frames that cover that much game time.</summary>
+        private static int FrameCount(float seconds)
+        {
             // The small subtraction keeps float rounding from adding a frame when the time is a
             // whole number of frames. For example, 10 s gives 300 frames, 0.01 s gives
             // ceiling(0.2999) = 1 frame, and 0 s gives 0 frames.
-            int frames = (int)Math.Ceiling(seconds / Step - 1e-4);
-            for (int i = 0; i < frames; i++) Player.Step(Step);
+            return (int)Math.Ceiling(seconds / Step - 1e-4);
+        }
+
+        /// <summary>False when the text is not a number of seconds of 0 or more.</summary>
+        private static bool TryParseSeconds(string text, out float seconds)
+        {
+            // The invariant culture makes "0.5" parse the same under any locale. NaN and
+            // negative values fail the >= 0 test, and the caller prints its usage message.
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
         }
 
         private static void Frames(int count)
@@ -287,6 +306,20 @@
             return null;
         }
 
+        /// <summary>
+        /// True for a visible GUI control of that name, else for an active object of that name that
+        /// is not a GUI control. NAME#N works as in click and tap.
+        /// </summary>
+        private static bool IsPresent(string name)
+        {
+            var gui = Gui();
+            if (gui != null && FindControl(gui, name) != null) return true;
+            // A hidden control can still be an active object, so an object that carries a control
+            // does not count here; the search above alone decides for controls.
+            var go = FindObject(name);
+            return go != null && go.GetComponent<dfControl>() == null;
+        }
+
         /// <summary>Began at the screen centre, Moved and Ended 150 px apart (300 px in all) to the side named.</summary>
         private static void Flick(string direction)
         {
@@ -307,6 +340,35 @@
             Frames(FramesAfterInput);
         }
 
+        /// <summary>
+        /// Runs frames until the presence of the named control or object is as wanted, the time is
+        /// used up or the game asks to quit, then prints the state reached.
+        /// </summary>
+        private static void WaitUntil(string command, string arg, bool wanted)
+        {
+            // The time comes first because a name may contain spaces, as in "waitfor 5 UI Root".
+            int space = arg.IndexOf(' ');
+            string name = space < 0 ? "" : arg.Substring(space + 1).Trim();
+            float seconds;
+            if (name.Length == 0 || !TryParseSeconds(arg.Substring(0, space), out seconds))
+            {
+                Console.WriteLine(command + " needs a number of seconds and a name");
+                return;
+            }
+            int limit = FrameCount(seconds);
+            int frames = 0;
+            // The first look comes before any frame, so a state already reached costs no game time.
+            bool present = IsPresent(name);
+            while (present != wanted && frames < limit && !Player.QuitRequested)
+            {
+                Player.Step(Step);
+                frames++;
+                present = IsPresent(name);
+            }
+            Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is {1}{2} after {3:0.##} s",
+                name, present == wanted ? "" : "still ", present ? "present" : "absent", frames * Step));
+        }
+
         private static string DescribeObjects()
         {
             var sb = new StringBuilder();
